Spikes that straddle the world edge are drawn twice, at their own position and again at the wrapped position, but only the first copy does anything. A player touching the wrapped copy is not killed, and collision checks pass straight through it, so the spikes look deadly and solid but are neither. Make the wrapped copy kill and collide exactly like the original while the entity wraps. Keep the same kill points, kill type, box size and animation for the normal copy, so existing levels behave as before.

Today `Draw` paints the sprite at `x / 100, y / 100 - 32` and, when `isWrapping( )` is true, paints it a second time at `wrappedX( ) / 100, wrappedY( ) / 100 - 32`. The rest of the entity ignores that second copy. `Update` makes nine `world.killPlayer` calls, all relative to `x` and `y`. `checkCollision` tests one half-open box, `x <= checkX < x + 6400` and `y <= checkY < y + 3200`. So near the world edge the player sees two rows of spikes, but only one of them kills or blocks.

The cause is simple. Wrapping is handled in drawing only. The kill points and the box are written out inline against `x` and `y`, so there is no easy way to aim them at a second origin. Copying the nine calls for `wrappedX( )` and `wrappedY( )`, and copying the four comparisons, would give eighteen near-identical kill lines and two copies of the box test. Keeping both copies in step by hand is exactly how they would drift apart.

I want one description of the kill points and one description of the box, each taking an origin. I will move the nine horizontal offsets (150, 1000, 1800, 2600, 3400, 4200, 5000, 5600, 6350) into a static readonly table. The 500 height becomes a constant, and a small private method walks the table for a given base position. `Update` then calls that method for `x, y`, and again for `wrappedX( ), wrappedY( )` under the same `isWrapping( )` check that `Draw` uses. `checkCollision` gets the same treatment. A private box test takes the box origin, and it is asked first about `x, y`, then about the wrapped origin while wrapping. The width and height become named constants so the box test and the comments agree on 6400 and 3200.

I considered letting the base class handle wrapping in collision. This class overrides `checkCollision` completely, though, and whatever the base does is probably bypassed. Keeping the logic here and mirroring the existing `Draw` pattern is the smallest change that clearly matches what is on screen. I also leave the base constructor arguments `0, 6400, 3200, 3200` as literals. I am not certain which base parameters those map to, so tying them to the new constants could mislead.

Here is an example for the normal case. Take `x = 0`, `y = 10000` and no wrapping. Today `Update` kills at (150, 9500), (1000, 9500) and so on up to (6350, 9500). With the new code the table walk for `0, 10000` produces exactly the same nine points in the same order. Since `isWrapping( )` is false, nothing more happens. `checkCollision( 6399, 13199, … )` is true before and after, and `checkCollision( 6400, 10000, … )` is false before and after, because the upper bounds stay exclusive.

Now the wrapping case. Suppose `isWrapping( )` is true and `wrappedX( )` returns 100000 while `wrappedY( )` returns 10000. Today a player standing at (100150, 9500) is untouched, and `checkCollision( 100150, 10000, … )` returns false. Both happen even though `Draw` shows spikes there. After the change, the second table walk also calls `killPlayer( 100150, 9500, ePlayerKillTypeSpikes )` and the other eight wrapped points, and the collision check returns true for (100150, 10000).

Some edge cases need care. If the two copies ever overlap, a point can be killed twice, or the box test can succeed on the first check. Both are harmless: the second kill call lands on a player already marked by the first, and collision returns early either way. The wrapped kill points must sit above the wrapped `y`, not the original one. Passing `wrappedY( )` as the base handles that. The animation counter is untouched; `frame` still steps by 15 and resets at 400. I assume `x`, `y`, `wrappedX( )` and `wrappedY( )` are ints, as the existing arithmetic and comparisons suggest. That still has to be checked against the base class when this compiles.

Callers see no change in signatures. `CWorld` still constructs the entity with `new CEntitySpikes(parameters)`, and `checkCollision` keeps its signature and its refusal to look at `collisionType`. The header comment and the two inline comments currently promise nine points and a single box relative to `x` and `y`. I will reword them so they describe the table, the constants and the wrapped copy.

A test should pin down four things. First, with wrapping off, the nine kill points and box bounds are identical to today's, including that the exclusive edges at `x + 6400` and `y + 3200` report false. Second, with wrapping on, a point just inside the wrapped box, such as its origin, reports true. Third, a point one unit past its right edge reports false. Fourth, `killPlayer` receives eighteen calls per `Update`, nine of them offset from `wrappedX( )` at `wrappedY( ) - 500`.

@@ -1,6 +1,8 @@
 /*
  * Animates a spike sprite and, on every Update, passes nine points along its top to
- * world.killPlayer with the spikes kill type. checkCollision reports a box 6400 by 3200 in size.
+ * world.killPlayer with the spikes kill type, for the spikes and, while they straddle the
+ * world edge, for their wrapped copy too. checkCollision reports a box 6400 by 3200 in size
+ * at each of those positions.
  * Positions are in hundredths of a draw unit, because Draw divides them by 100.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +21,16 @@
     class CEntitySpikes : CEntity
     {
         protected int frame;
+
+        // Horizontal offsets of the kill points along the top edge, in the same hundredths as x.
+        // They all stay inside the boxWidth.
+        static readonly int[] killOffsets = { 150, 1000, 1800, 2600, 3400, 4200, 5000, 5600, 6350 };
+
+        // How far above the base y the kill points sit (5 draw units).
+        const int killHeight = 500;
+
+        const int boxWidth = 6400;
+        const int boxHeight = 3200;
 
         Texture2D texture;
 
@@ -48,28 +60,42 @@
             frame += 15;
             if( frame >= 400 ) frame = 0;
 
-            // The points sit 500 units (5 draw units) above y, from x + 150 to x + 6350, all
-            // within the 6400 width.
-            world.killPlayer( x + 150, y - 500, EPlayerKillType.ePlayerKillTypeSpikes );
-            world.killPlayer( x + 1000, y - 500, EPlayerKillType.ePlayerKillTypeSpikes );
-            world.killPlayer( x + 1800, y - 500, EPlayerKillType.ePlayerKillTypeSpikes );
-            world.killPlayer( x + 2600, y - 500, EPlayerKillType.ePlayerKillTypeSpikes );
-            world.killPlayer( x + 3400, y - 500, EPlayerKillType.ePlayerKillTypeSpikes );
-            world.killPlayer( x + 4200, y - 500, EPlayerKillType.ePlayerKillTypeSpikes );
-            world.killPlayer( x + 5000, y - 500, EPlayerKillType.ePlayerKillTypeSpikes );
-            world.killPlayer( x + 5600, y - 500, EPlayerKillType.ePlayerKillTypeSpikes );
-            world.killPlayer( x + 6350, y - 500, EPlayerKillType.ePlayerKillTypeSpikes );
+            // Kill along the top of the spikes, and along the wrapped copy whenever Draw shows one.
+            killAlongTop( x, y );
+            if( isWrapping( ) )
+            {
+                killAlongTop( wrappedX( ), wrappedY( ) );
+            }
+        }
+
+        void killAlongTop( int baseX, int baseY )
+        {
+            // The points sit killHeight above baseY, from baseX + 150 to baseX + 6350.
+            foreach( int offset in killOffsets )
+            {
+                world.killPlayer( baseX + offset, baseY - killHeight, EPlayerKillType.ePlayerKillTypeSpikes );
+            }
         }
 
         public override bool checkCollision(int checkX, int checkY, ECollisionType collisionType)
         {
-            // Half-open box: x <= checkX < x + 6400 and y <= checkY < y + 3200. Every collision
-            // type gets the same answer.
-            if( ( ( checkX >= x ) && ( checkY >= y ) && ( checkX < ( x + 6400 ) ) && ( checkY < ( y + 3200 ) ) ) )
+            // The box at the spikes and, while they wrap, the box at the wrapped copy. Every
+            // collision type gets the same answer.
+            if( insideBox( checkX, checkY, x, y ) )
+            {
+                return true;
+            }
+            if( isWrapping( ) && insideBox( checkX, checkY, wrappedX( ), wrappedY( ) ) )
             {
                 return true;
             }
             return false;
         }
+
+        bool insideBox( int checkX, int checkY, int boxX, int boxY )
+        {
+            // Half-open box: boxX <= checkX < boxX + 6400 and boxY <= checkY < boxY + 3200.
+            return ( checkX >= boxX ) && ( checkY >= boxY ) && ( checkX < ( boxX + boxWidth ) ) && ( checkY < ( boxY + boxHeight ) );
+        }
     }
 }
